When the window is opened for flip cards, pressing close always moves on to the notice list, and a second press is needed to leave. Some entry points want to go back to the main scene right after signing in. Callers need an opt-in to close directly.

Today `OpenPanel(closeCallback, toFlipCard)` with `toFlipCard` true shows the sign-in panel and hides the notices. `BtnCallback_Close` then checks only whether `mSigninPanel` is active. If it is, the handler opens `mNoticePanel`, closes the sign-in panel and resets the title to `S_NOTICE_TITLE`. The window does not close. So a flip-card open always takes two close presses. The notice view is forced on every caller, and no caller can avoid it.

I want to keep the existing two-argument signature, since the main scene calls `OpenPanel(CloseSubPanel, false)` and `OpenPanel(CloseSubPanel, true)`. I will add a three-argument overload with a `closeAfterSignin` flag and make the two-argument form delegate with `false`. That way every current call behaves exactly as before. The flag is stored per open as `toFlipCard && closeAfterSignin`. It has no meaning when the window opens straight to notices, and a stale value from an earlier open must not leak into the next one. The close handler then takes the sign-in-to-notices branch only when the flag is clear. Otherwise it falls through to the normal close path, which runs the callback, calls `ClosePanel` (resuming the ticker), sets the hint to 2 and tries the main-scene tutorial. I prefer this over a separate close method because the close button is the only exit the user has.

The option does not change when the close button is visible. During unfinished flips it stays hidden, and `ShowCloseButton` still reveals it later. The new-notice counter is still reset on open, even though the notices may then never be shown. That matches the current comment that opening either view counts every notice as seen, so I leave it alone. The comment in the close handler needs updating to mention the exception.

Take a flip-card open where flips are done. With `OpenPanel(cb, true)`, the first close shows the notices with title `S_NOTICE_TITLE`, and the second close runs `cb` and hides the window. With `OpenPanel(cb, true, true)`, the first close runs `cb` and hides the window. A test should cover both sequences, and check that `OpenPanel(cb, false, true)` behaves like `OpenPanel(cb, false)`.

@@ -30,8 +30,18 @@
     }
 
     CommCallback mCloseCallback;
+    // When set, the close button on the sign-in view closes the whole window instead of
+    // switching to the notices.
+    bool mCloseAfterSignin;
+
     public void OpenPanel(CommCallback closeCallback , bool toFlipCard)
     {
+        OpenPanel(closeCallback, toFlipCard, false);
+    }
+
+    public void OpenPanel(CommCallback closeCallback , bool toFlipCard, bool closeAfterSignin)
+    {
+        mCloseAfterSignin = toFlipCard && closeAfterSignin;
         this.gameObject.SetActive(true);
 
         string title = KMulLanguage.sGetText("S_NOTICE_TITLE");
@@ -82,8 +92,8 @@
     void BtnCallback_Close(GameObject obj)
     {
         // Closing from the sign-in view shows the notices and resets the title instead of closing
-        // the window.
-        if (this.mSigninPanel.gameObject.activeSelf)
+        // the window, unless the panel was opened to close right after signing in.
+        if (this.mSigninPanel.gameObject.activeSelf && !this.mCloseAfterSignin)
         {
             this.mNoticePanel.OpenPanel();
             mSigninPanel.ClosePanel();
